The character title sprite component spells out the same atlas lookup twice: once for the current language and once for the English fallback. Each copy repeats the bundle name and the not-required flag, and the path is formatted in two separate places. A change to how title atlases are located has to be made twice, and a missed copy would only show up in languages that lack their own atlas. Please get the lookup down to a single description and make the refresh easier to read. Which atlas and sprite end up displayed must not change for any language, index or sprite ID.

RefreshCharacterNameAtlas does one simple thing: it finds the title atlas for the current language, falls back to English if there is none, and hands the result to m_Asset with m_SpriteID. The code makes that look more complicated than it is. The first lookup goes through the AtlasPath property, while the second calls string.Format on NAME_ATLAS_PATH_FORMAT directly, with "EN" and m_AtlasIndex as arguments. Both then call GetAssetFromBundle with the same type, the same "bumblebee_resources" literal and the same false argument.

The cause is that AtlasPath has the language code baked in. It always asks GetLanguageCode, so it cannot produce the English path, and the fallback has to rebuild the path by itself. The only thing that really varies between the two lookups is the language code. That makes the code the natural parameter, and everything else, meaning the bundle, the format, the index and the flag, belongs in one place.

So I want a private method that takes a language code and returns the atlas or null, called once with GetLanguageCode() and once with the fallback code. The bundle name and "EN" become constants next to the Chinese code constants, which is how this class already names its strings. AtlasPath then has no job left. It is private, so no other class can be compiled against it, and I drop it together with its section header. Keeping the property and adding a second one for the English path would be the smaller step, but it would leave two load calls and two format calls to keep in agreement.

I also considered looping over an array of candidate codes, or joining the two lookups with the null-coalescing operator. A loop is heavy for exactly two candidates. The operator is a trap if AlriLixAtlasData is a Unity object, which it probably is, because it bypasses Unity's overloaded equality. The present code compares with == null, so I keep that comparison and the explicit if.

The outer null check on m_Asset wraps the whole body, so the interesting part sits one level deeper than it needs to. Turning it into an early return keeps the rule that nothing is loaded when no asset is assigned. The last check stays as well: if both lookups come back null, SwitchCollectionAndSprite is not called and the current sprite remains.

Two examples show that the results match. With code "EN" and index 2, the present lines ask for "SpriteAtlases/InGame/CharacterTitles/CharacterTitles_EN_2/CharacterTitles_EN_2Data", and the new method formats the same string. With a code such as "FR" and index 3, and no French atlas in the bundle, the present lines first ask for the CharacterTitles_FR_3 path, get null, then ask for CharacterTitles_EN_3. The new lines make the same two requests in the same order, with the index unchanged. If the current code is already "EN" and its atlas is missing, both versions ask for the same path twice; I leave that alone, since this is purely a tidy-up.

Two comments depend on the old shape. The remark that the path is rebuilt on every access, so that a language change is picked up, still describes something worth knowing, so it moves to the point where the refresh reads the language code. The comment in ChangeCharacterData mentions AtlasPath by name and has to be reworded; the order it explains, fields first and refresh second, is still required because the new method reads m_AtlasIndex. StoreStarterPackButton calls ChangeCharacterData with an atlas index and a sprite ID, and that signature stays as it is. One subtle difference is that the language code is now read before AssetBundleHelper.Instance rather than after it, which should be harmless unless those accessors depend on each other's creation order; that still has to be checked.

A test should pin the requested paths and their order: one request when the localized atlas exists, the localized path followed by the English one with the same index when it does not, no sprite switch when both are missing, and no request at all when m_Asset is unassigned. Calling ChangeCharacterData with a new index and sprite ID should use both new values in the same refresh.

@@ -13,6 +13,8 @@
     {
         private const string CHINESE_CODE_PREFIX = "ZH";
         private const string CHINESE_CODE_OVERRIDE = "ZH_HANT";
+        private const string FALLBACK_LANGUAGE_CODE = "EN";
+        private const string ATLAS_BUNDLE_NAME = "bumblebee_resources";
         /// <summary>
         /// With code "EN" and index 2 this gives
         /// "SpriteAtlases/InGame/CharacterTitles/CharacterTitles_EN_2/CharacterTitles_EN_2Data".
@@ -29,15 +31,6 @@
         private int m_SpriteID;
 
         //================================================================================
-        // Properties
-        //--------------------------------------------------------------------------------
-        private string AtlasPath
-        {
-            // Built on every access, so a refresh after a language change picks up the new code.
-            get { return string.Format(NAME_ATLAS_PATH_FORMAT, GetLanguageCode(), m_AtlasIndex); }
-        }
-
-        //================================================================================
         // Initialization
         //--------------------------------------------------------------------------------
         private void Awake()
@@ -50,8 +43,7 @@
         //--------------------------------------------------------------------------------
         public void ChangeCharacterData(int atlasIndex, int spriteID)
         {
-            // Both values are stored before the refresh, which reads them through AtlasPath and
-            // m_SpriteID.
+            // Both values are stored before the refresh, which reads them back from the fields.
             m_AtlasIndex = atlasIndex;
             m_SpriteID = spriteID;
             RefreshCharacterNameAtlas();
@@ -59,21 +51,30 @@
 
         public void RefreshCharacterNameAtlas()
         {
-            if (m_Asset != null)
+            if (m_Asset == null)
             {
-                AlriLixAtlasData atlas = AssetBundleHelper.Instance.GetAssetFromBundle<AlriLixAtlasData>("bumblebee_resources", AtlasPath, false);
-                if (atlas == null)
-                {
-                    // The fallback keeps the same atlas index and only swaps in "EN".
-                    atlas = AssetBundleHelper.Instance.GetAssetFromBundle<AlriLixAtlasData>("bumblebee_resources", string.Format(NAME_ATLAS_PATH_FORMAT, "EN", m_AtlasIndex), false);
-                }
+                return;
+            }
 
-                // If neither atlas is found, the current sprite is left unchanged.
-                if (atlas != null)
-                {
-                    m_Asset.SwitchCollectionAndSprite(atlas, m_SpriteID);
-                }
+            // The code is read on every refresh, so a refresh after a language change picks up the new one.
+            AlriLixAtlasData atlas = LoadNameAtlas(GetLanguageCode());
+            if (atlas == null)
+            {
+                // The fallback keeps the same atlas index and only swaps the language code.
+                atlas = LoadNameAtlas(FALLBACK_LANGUAGE_CODE);
             }
+
+            // If neither atlas is found, the current sprite is left unchanged.
+            if (atlas != null)
+            {
+                m_Asset.SwitchCollectionAndSprite(atlas, m_SpriteID);
+            }
+        }
+
+        private AlriLixAtlasData LoadNameAtlas(string languageCode)
+        {
+            string atlasPath = string.Format(NAME_ATLAS_PATH_FORMAT, languageCode, m_AtlasIndex);
+            return AssetBundleHelper.Instance.GetAssetFromBundle<AlriLixAtlasData>(ATLAS_BUNDLE_NAME, atlasPath, false);
         }
 
         private string GetLanguageCode()
